Refreshing the Kvk main window does redundant work. In the Battle stage, one refresh sends the same cross-Kvk detail request twice. Opening the window with a non-zero score also asks for the player's own rank twice. Each refresh switches off the lord panel and the stage buttons before switching the needed ones back on, even when nothing has changed.

A refresh should send at most one detail request, and opening the window should send one rank request whatever the score. Each of those elements should be set once, to its final state. What every stage shows must stay the same.

ShowKvkState is the centre of this window, and its header says it reruns on focus, on state events and whenever one of its countdowns ends. So anything wasteful inside it is repeated often. At present it works by side effect: it hides the lord panel and every stage button, turns the stage time block on, hides the result part, and then lets each case of the switch undo whatever that state needs undone.

The double request comes from that style. ShowBattleBtn lays out the buttons, but it also calls ShowBattleResult(true), which sends ReqPullCrossKvkActivityDetailInfo. The Battle case calls ShowBattleBtn and then calls ShowBattleResult(true) itself, so a single refresh in Battle sends two identical pulls. Prepare calls ShowBattleResult(false) afterwards, which suggests someone wanted no second pull there, but the first has already gone out from inside the button method. The Finish case sends one.

The rank request has a similar problem in OnShown. It forces ReqGetSelfRankSlot(true), sets mOldScore to 0 beforehand, and then calls RefreshView, which requests the rank again whenever the score differs from mOldScore. Opening with a score of 1250 therefore asks twice, while opening with 0 asks once. The number of requests depends on the score only because 0 serves both as a real score and as the marker for nothing shown yet.

The visible side is the off-and-on switching. Take a union member who is not crossing, in Battle, when focus comes back: mBtnBtnBattle goes SetActive(false) and then SetActive(true) in the same call, although it was already on and ends up on. In Unity that disables and re-enables the object, so anything on it that reacts to being enabled starts over. In Finish the stage time block goes the other way, on first and then off, and the off call is even made twice.

I could just delete the extra ShowBattleResult(true) from the Battle case. That would stop the second pull, but it would leave a button method that quietly talks to the server and a switch whose result depends on what ran before it. The next state someone adjusts would fall into the same trap. I prefer to separate deciding from doing: the switch fills in a small description of the layout, and one method applies it after the switch has finished.

The description is a private struct, KvkStageLayout, with one flag for each thing the states disagree on, plus the stage title. It starts with only StageTime set, which is exactly what the present default block amounts to, so a state the switch does not list still shows the stage time block and nothing else. StageTitle stays null unless a case sets it, and null means the text is left alone. That matters for Destroyed and ActivityEnd, which do not touch the title today.

Prepare and Battle need the same layout and differ only in the title key, so both fill it through SetBattleLayout. The button rules carry over directly. Without a union, Join Guild is on and both Return and Battle are off; with a union, Return follows IsCrossing and Battle is its opposite. A union member who is crossing gets ReturnBtn true and BattleBtn false, and one who is not gets the reverse, which matches the nested conditions in the present ShowBattleBtn.

The detail pull becomes a flag on the layout, and ApplyStageLayout is the only place that acts on it. In Battle that takes the count from two to one. Prepare keeps the single pull it effectively sends now, because dropping it would change when the self rank and score get filled in, and nobody is asking for that. Finish keeps its one, while Preview and the two end states still send none. Clearing the four result texts always accompanies a pull in those three states, so I fold both into PullBattleResult and the boolean parameter goes away.

ShowBattleBtn keeps the rejoin cooldown but takes a boolean saying whether the button should be visible. With an exit at 1000 and a cooldown of 300, a refresh at 1200 computes 1300, shows the countdown text, disables the button and starts the timer. A refresh at 1300 is no longer below that limit, so the text is hidden and the button enabled. The values are the same as now; the difference is that the countdown text is set once instead of being hidden and then possibly shown. I leave the rejoin time as a local rather than storing it in the struct, since its type follows from the config and scene values and needs no fixing here.

Two elements deliberately keep their hide-then-show sequence: the rank template and the result part. Hide followed by ShowRank, and HidePart followed by ShowPart, may be what makes them pick up fresh data. Whether either redraws properly when it is already visible still has to be checked, and an outdated winner on the result part would be worse than a redundant hide. So ApplyStageLayout hides each one and shows it again only if the layout asks for it.

The order of a few calls also matters. The lord panel is activated before its name text and frame icon are set, so I move those two into ShowEmptyLord and call it after the panel is switched on. The rank template is shown before the result texts are cleared, as in the present ShowBattleBtn, because the texts and the template probably share the same part of the prefab. The stage countdown is still started before the layout is decided, and the winner id is still assigned before the result part receives it.

For the rank, I drop the explicit request in OnShown and give mOldScore a starting value that no score will have, long.MinValue under the name ScoreNotShown. The first RefreshView after a show then always sees a difference and sends the request, whatever the score. Opening at 0 sends one as before, and opening at 1250 sends one instead of two. Removing the starting reset and keeping the explicit request would be worse, because the field would then carry a score over from an earlier showing, possibly of another activity.

Several comments become wrong and need mending: the file header and the ShowKvkState summary both describe resetting to defaults, the mOldScore and RefreshView summaries both describe the old zero start, and the Prepare comment explains a pull hidden in ShowBattleBtn. Nothing changes for the outside. ActivityKvkCondition returns typeof(UIActvKvkMain), and the class keeps its name and its base; everything I add or reshape is private.

A test, or a careful manual pass with the requests counted, should cover each state with and without a union, and crossing or not where that matters. It should confirm one detail pull per refresh in Prepare, Battle and Finish and none elsewhere, and one rank request on opening with a zero and a non-zero score. It should also check the cooldown on both sides of its limit, and that entering Destroyed after Finish leaves the stage title text untouched. Separate refreshes, such as one on show and another on focus, still each send their own pull; I only remove the duplicates within a single refresh.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window of a Kvk activity. On show it reads the online and content config, fills
  * in the matched server names, the score and the rank, and then picks which panels and buttons
- * appear from the battle state. ShowKvkState is the central refresh: it resets every toggled
- * element to a default and then turns on what the current state needs. It reruns on focus, on
+ * appear from the battle state. ShowKvkState is the central refresh: it works out the whole layout
+ * for the current state first and then applies it in one go. It reruns on focus, on
  * state events and whenever one of its countdowns ends. Rank and detail data arrive
  * asynchronously: requests go out through ActivityMeta and RankMeta, and the acks registered in
  * RegisterEvent write the results back into the same text fields.
@@ -38,10 +38,14 @@
         private int mActivityCfgId;
         private int mContentId;
         /// <summary>
-        /// Last score shown by RefreshView. It is reset to 0 in OnShown, so any non-zero score
-        /// triggers a rank re-request on the first refresh.
+        /// Last score shown by RefreshView. OnShown sets it to ScoreNotShown, so the first refresh
+        /// of every show requests the rank once, whatever the score is.
         /// </summary>
         private long mOldScore;
+        /// <summary>
+        /// Marks that no score has been shown yet; no real score has this value.
+        /// </summary>
+        private const long ScoreNotShown = long.MinValue;
         private bool mShowEnd = false;
         /// <summary>
         /// Winner taken from the activity's kvk data, 0 when any link in that chain is null; passed
@@ -99,6 +103,29 @@
         protected GameObject mBtnVote;
 
         /// <summary>
+        /// What one run of ShowKvkState puts on screen. The cases of its switch only fill this in;
+        /// ApplyStageLayout is the one place that acts on it.
+        /// </summary>
+        private struct KvkStageLayout
+        {
+            public bool LordInfo;
+            public bool StageTime;
+            public bool BattleRank;
+            public bool JoinGuildBtn;
+            public bool ReturnBtn;
+            public bool BattleBtn;
+            /// <summary>
+            /// Clears the battle result texts and requests the detail info once.
+            /// </summary>
+            public bool PullDetail;
+            public bool Result;
+            /// <summary>
+            /// Null leaves the current title text as it is.
+            /// </summary>
+            public string StageTitle;
+        }
+
+        /// <summary>
         /// OnAutoLoad must run first: the part and widgets below attach to the GameObjects it
         /// resolves, and those fields are null before it runs.
         /// </summary>
@@ -143,7 +170,7 @@
             // throws.
             mRankType = mRankIds[2];
 
-            mOldScore = 0;
+            mOldScore = ScoreNotShown;
 
             // Server ids matched for this activity. Each id becomes a display name, and the names
             // are joined with the "、" separator into one formatted line.
@@ -166,11 +193,10 @@
             {
                 mGARBEZOTextTxtWorld.text =   "Text_Actv_Kvk_Server_Group_All";
             }
-            // Forced, so the cached rank is ignored; the reply arrives later through
+
+            // 刷新
+            // Also sends the one forced rank request of this show; the reply arrives later through
             // OnGetSelfRankSlot.
-            ReqGetSelfRankSlot(true);
-
-            // 刷新
             RefreshView();
             // Runs last and starts the stage and rejoin countdowns that OnHidden stops.
             ShowKvkState();
@@ -231,8 +257,8 @@
 
         /// <summary>
         /// Refreshes the top area from ActivityMeta. A score that differs from the last one shown
-        /// forces a new rank request: a score of 0 followed by 1250 sends one request, while a
-        /// repeat of 1250 sends none.
+        /// forces a new rank request, and the first refresh of a show always counts as different:
+        /// opening at 1250 sends one request, while a repeat of 1250 sends none.
         /// </summary>
         private void RefreshView()
         {
@@ -273,8 +299,8 @@
 
         /// <summary>
         /// Stops both countdowns first so a rerun never stacks timers. It then derives the state,
-        /// resets every toggled element to its default, and lets the switch turn on what that state
-        /// needs; a state not listed keeps the defaults.
+        /// lets the switch describe the layout that state needs, and applies the layout once at the
+        /// end; a state not listed keeps the default layout.
         /// </summary>
         void ShowKvkState()
         {
@@ -309,18 +335,11 @@
                 UIHelper.StartTiming(mGARBEZOTextTxtStageTime, targetTime, null, onEnd:ShowKvkState);
             }
 
-            // Default layout for all states; each case below switches on only what it needs.
-            mGoLordInfo.SetActive(false);
-            mUIKvkRankTemplate.Hide();
-            mBtnBtnBattle.SetActive(false);
-            mBtnBtnReturn.SetActive(false);
-            mBtnBtnJoinGuild.SetActive(false);
-            mGoStageTime.SetActive(true);
-            mGoTextTxtBattleCD.SetActive(false);
+            // Default layout for all states: only the stage time block. The cases below change the
+            // description, not the elements themselves.
+            var layout = new KvkStageLayout { StageTime = true };
 
             var haveUnion = G.Player.GetMeta<UnionMeta>().HaveUnion;
-            // Hides the result part by default; Finish, Destroyed and ActivityEnd show it again.
-            ShowResult(false);
             // Empty for union members, otherwise a localized hint appended to the stage title in
             // the first four cases.
             var haveUnionTip = haveUnion ? "" :  LocalizationMgr.Get("Text_Actv_Kvk_Stage_desc_5");
@@ -331,27 +350,17 @@
                 // title set by the content config's PlayerTitleID.
                 case KvkBattleState.Preview:
                     {
-                        mGoLordInfo.SetActive(true);
-                        mGARBEZOTextTxtName.text = "Text_Actv_Kvk_Lord_Empty";
-
-                        mBtnBtnJoinGuild.SetActive(!haveUnion);
-
-                        var playerTitle = CPlayerTitle.I(CActvKvk.I(mContentId).PlayerTitleID);
-
-                        UIHelper.SetImageWithDisplayKey(mGARBEZOImageFrame, playerTitle.DKIcon, false);
-
-                        mGARBEZOTextTxtStageTitle.text = LocalizationMgr.Get("Text_Actv_Kvk_Stage_desc_1") + haveUnionTip;
+                        layout.LordInfo = true;
+                        layout.JoinGuildBtn = !haveUnion;
+                        layout.StageTitle = LocalizationMgr.Get("Text_Actv_Kvk_Stage_desc_1") + haveUnionTip;
 
                         break;
                     }
-                // ShowBattleBtn has already sent a detail pull; passing false here only clears the
-                // four result texts again.
+                // Same layout as Battle, detail pull included; only the stage title differs.
                 case KvkBattleState.Prepare:
                     {
-                        ShowBattleBtn();
-
-                        ShowBattleResult(false);
-                        mGARBEZOTextTxtStageTitle.text = LocalizationMgr.Format("Text_Actv_Kvk_Stage_desc_2", ActivityUtils.GetActivityKvkTempleName(mContentId)) + haveUnionTip;
+                        SetBattleLayout(ref layout, haveUnion);
+                        layout.StageTitle = LocalizationMgr.Format("Text_Actv_Kvk_Stage_desc_2", ActivityUtils.GetActivityKvkTempleName(mContentId)) + haveUnionTip;
 
                         break;
                     }
@@ -359,10 +368,8 @@
                 // arrives.
                 case KvkBattleState.Battle:
                     {
-                        ShowBattleBtn();
-
-                        ShowBattleResult(true);
-                        mGARBEZOTextTxtStageTitle.text = LocalizationMgr.Format("Text_Actv_Kvk_Stage_desc_3", ActivityUtils.GetActivityKvkTempleName(mContentId)) + haveUnionTip;
+                        SetBattleLayout(ref layout, haveUnion);
+                        layout.StageTitle = LocalizationMgr.Format("Text_Actv_Kvk_Stage_desc_3", ActivityUtils.GetActivityKvkTempleName(mContentId)) + haveUnionTip;
                         break;
                     }
                 // Only the Return button can appear here, for a player who is still crossing; the
@@ -371,15 +378,11 @@
                     {
                         var meta = G.Player.GetMeta<SceneMeta>();
                         bool inKvk = meta.IsCrossing;
-                        mBtnBtnReturn.SetActive(inKvk);
-
-                        ShowBattleResult(true);
-                        mGARBEZOTextTxtStageTitle.text = LocalizationMgr.Get("Text_Actv_Kvk_Stage_desc_4") + haveUnionTip;
-                        mGoStageTime.SetActive(false);
-
-                        ShowResult(true);
-
-                        mGoStageTime.SetActive(false);
+                        layout.ReturnBtn = inKvk;
+                        layout.PullDetail = true;
+                        layout.StageTitle = LocalizationMgr.Get("Text_Actv_Kvk_Stage_desc_4") + haveUnionTip;
+                        layout.StageTime = false;
+                        layout.Result = true;
 
                         break;
                     }
@@ -388,69 +391,118 @@
                 case KvkBattleState.Destroyed:
                 case KvkBattleState.ActivityEnd:
                     {
-                        mGoStageTime.SetActive(false);
-
-                        ShowResult(true);
+                        layout.StageTime = false;
+                        layout.Result = true;
                         break;
                     }
             }
-        }
-
-        /// <summary>
-        /// Join Guild appears without a union. With a union, Return shows while crossing; otherwise
-        /// Battle shows, disabled with a countdown until the rejoin cooldown has passed.
-        /// </summary>
-        private void ShowBattleBtn()
-        {
-            bool haveUnion = G.Player.GetMeta<UnionMeta>().HaveUnion;
-
-            mBtnBtnJoinGuild.SetActive(!haveUnion);
-
-            mUIKvkRankTemplate.ShowRank(mActivityId);
-
-            var meta = G.Player.GetMeta<SceneMeta>();
-            bool inKvk = meta.IsCrossing;
-            // Requests detail info every time the battle buttons are laid out, Prepare included.
-            ShowBattleResult(true);
-
-            if (haveUnion)
-            {
-                mBtnBtnReturn.SetActive(inKvk);
-                if (!inKvk)
-                {
-                    mBtnBtnBattle.SetActive(true);
-
-                    // Rejoin time is the last cross exit plus the configured cooldown. For
-                    // example, an exit at 1000 with a cooldown of 300 keeps the button disabled
-                    // until 1300; the countdown then reruns ShowKvkState, which takes the else
-                    // branch and enables it.
-                    var reEnterTime = meta.CrossExitTime + CConstCfg.Instance.KVKRejoinCD;
-                    if (GameTime.Time < reEnterTime)
-                    {
-                        mGoTextTxtBattleCD.SetActive(true);
-                        UIHelper.SetEventEnabled(mBtnBtnBattle, false);
-                        UIHelper.StartTiming(mGARBEZOTextTxtBattleCD, reEnterTime, "Text_Actv_Kvk_Btn_Goto_tip", onEnd:ShowKvkState);
-                    }
-                    else
-                    {
-                        UIHelper.SetEventEnabled(mBtnBtnBattle, true);
-                    }
-                }
+
+            ApplyStageLayout(layout);
+        }
+
+        /// <summary>
+        /// Fills in the layout shared by Prepare and Battle. Join Guild appears without a union.
+        /// With a union, Return shows while crossing and Battle shows otherwise.
+        /// </summary>
+        private void SetBattleLayout(ref KvkStageLayout layout, bool haveUnion)
+        {
+            bool inKvk = G.Player.GetMeta<SceneMeta>().IsCrossing;
+
+            layout.BattleRank = true;
+            layout.PullDetail = true;
+            layout.JoinGuildBtn = !haveUnion;
+            layout.ReturnBtn = haveUnion && inKvk;
+            layout.BattleBtn = haveUnion && !inKvk;
+        }
+
+        /// <summary>
+        /// Puts a finished layout on screen. Panels and buttons are set once to their final state,
+        /// so an element that stays visible is not switched off in between.
+        /// </summary>
+        private void ApplyStageLayout(KvkStageLayout layout)
+        {
+            mGoStageTime.SetActive(layout.StageTime);
+            mBtnBtnJoinGuild.SetActive(layout.JoinGuildBtn);
+            mBtnBtnReturn.SetActive(layout.ReturnBtn);
+            ShowBattleBtn(layout.BattleBtn);
+
+            mGoLordInfo.SetActive(layout.LordInfo);
+            if (layout.LordInfo)
+            {
+                ShowEmptyLord();
+            }
+
+            if (layout.StageTitle != null)
+            {
+                mGARBEZOTextTxtStageTitle.text = layout.StageTitle;
+            }
+
+            // The rank widget and the result part are hidden before they are shown again, so each
+            // refresh reloads them.
+            mUIKvkRankTemplate.Hide();
+            if (layout.BattleRank)
+            {
+                mUIKvkRankTemplate.ShowRank(mActivityId);
+            }
+
+            if (layout.PullDetail)
+            {
+                PullBattleResult();
+            }
+
+            ShowResult(false);
+            if (layout.Result)
+            {
+                ShowResult(true);
+            }
+        }
+
+        /// 领主空缺时的显示
+        private void ShowEmptyLord()
+        {
+            mGARBEZOTextTxtName.text = "Text_Actv_Kvk_Lord_Empty";
+
+            var playerTitle = CPlayerTitle.I(CActvKvk.I(mContentId).PlayerTitleID);
+            UIHelper.SetImageWithDisplayKey(mGARBEZOImageFrame, playerTitle.DKIcon, false);
+        }
+
+        /// <summary>
+        /// A visible Battle button is disabled with a countdown until the rejoin cooldown has
+        /// passed.
+        /// </summary>
+        private void ShowBattleBtn(bool show)
+        {
+            mBtnBtnBattle.SetActive(show);
+            if (!show)
+            {
+                mGoTextTxtBattleCD.SetActive(false);
+                return;
+            }
+
+            // Rejoin time is the last cross exit plus the configured cooldown. For example, an exit
+            // at 1000 with a cooldown of 300 keeps the button disabled until 1300; the countdown
+            // then reruns ShowKvkState, which enables it.
+            var reEnterTime = G.Player.GetMeta<SceneMeta>().CrossExitTime + CConstCfg.Instance.KVKRejoinCD;
+            bool inCooldown = GameTime.Time < reEnterTime;
+
+            mGoTextTxtBattleCD.SetActive(inCooldown);
+            UIHelper.SetEventEnabled(mBtnBtnBattle, !inCooldown);
+            if (inCooldown)
+            {
+                UIHelper.StartTiming(mGARBEZOTextTxtBattleCD, reEnterTime, "Text_Actv_Kvk_Btn_Goto_tip", onEnd:ShowKvkState);
             }
         }
 
         /// <summary>
         /// Sets the result texts to 0 before any reply, so numbers from an earlier view are not
-        /// left showing while the optional request is pending.
-        /// </summary>
-        void ShowBattleResult(bool pull)
+        /// left showing while the request is pending. Only ApplyStageLayout calls it, so one
+        /// refresh sends at most one pull.
+        /// </summary>
+        private void PullBattleResult()
         {
             ShowEmptyBattleResult();
 
-            if (pull)
-            {
-                G.Player.GetMeta<ActivityMeta>().ReqPullCrossKvkActivityDetailInfo(mActivityId);
-            }
+            G.Player.GetMeta<ActivityMeta>().ReqPullCrossKvkActivityDetailInfo(mActivityId);
         }
 
         private void ShowEmptyBattleResult()
